The item-earned popup does more work than it needs to each time it appears, and it can appear many times in a row, for example when several items are bought or unlocked one after another. Each reveal and hide looks up the animator triggers by name and allocates a fresh wait object even when the delay has not changed. The badge reward works out the same world index three times. When the popup closes before its reveal fade ends, two fades fight over the mask. The popup should look and behave exactly as it does today, with less per-reveal overhead and no competing mask tweens.

Every reveal goes through the private coroutine behind the three public Set overloads. After writing the texts and sprite, it yields a newly created WaitForSeconds built from delayShow. It then starts a 0.3 s mask fade, fires the animator's "Show" trigger by its string name and plays the earn sound. Closing goes through AnimateHide, which fires "Hide" by name and starts a 0.2 s fade out with a 0.1 s delay that ends in EndHide. So every popup allocates one wait object and makes two string-based trigger lookups. Unity has to hash those names on every call. The popup is a recurring part of play, so this cost repeats with every earned item.

The trigger names never change, so I hash them once with Animator.StringToHash into static readonly fields and pass the ints to SetTrigger. This is the usual way to drive an Animator without per-call string hashing. The trigger names in the controller stay "Show" and "Hide", so nothing in the animator asset needs to change.

For the wait, I keep one WaitForSeconds and record the delay it was built for. The coroutine rebuilds it only when delayShow differs from that recorded value. I do this inside the coroutine, not in Show. The header comment and the delayShow doc say Show only stores the delay and the coroutine reads it when it starts, and that stays true. A Set call that comes before any Show also still works: waitShow is null then, so it gets built from delayShow, which defaults to 0, the same wait the present code creates. The recorded delay starts at -1, which no real delay matches. A WaitForSeconds holds only its duration, so handing the same instance to two coroutines is probably harmless. Unity code reuses these objects routinely. The float comparison is exact on purpose, because any different delay must produce a new object.

The badge overload computes (int)badgeWorld - 2 three times in one expression: once for the WorldName key and twice for the buttonsBadges and spritesBadgesUnlocked indices. I compute it once into a local and use that everywhere. The string "WorldName" + badgeIndex is identical to the old concatenation because both append the same int. For a world value of 3, the index is 1 under both versions, giving "WorldName1" and buttonsBadges[1].spritesBadgesUnlocked[1]. The subtitle key still embeds the enum's name, so it is unchanged. I adjust the comment to say the index is worked out once.

The mask tweens are the last point. If the popup is hidden while the 0.3 s reveal fade is still running, which ConfirmBackToTown allows because it does not check canSkip, the hide fade starts while the reveal fade is still driving alpha toward 1. Both tweens then write the mask's alpha every frame until one finishes. Calling DOKill on imageBlackMask before the hide fade drops the leftover tween, so only the fade out runs. Dropping the reveal fade also drops its callback, so canSkip stays false. That does not matter because the popup is closing and Show resets canSkip anyway.

I deliberately do not kill tweens at the start of the reveal. A hide fade that is still running carries EndHide, which clears ScreenManager's Animating flag. Killing it there would leave Animating stuck true and block ButtonSkip for good. Completing it instead would deactivate the object and stop the coroutine in the middle. AnimateOpen also goes untouched. It is a separate path, and the goal here does not involve it.

Take Show(0.5f) followed by two Set calls. Today that allocates two WaitForSeconds(0.5f), hashes "Show" twice, and plays the sound twice. With the change, one wait object is built and reused, the cached hash is sent twice, and the sound still plays twice, because stopping duplicate reveals would change behaviour the task does not ask to change. A later Show(1f) makes the next reveal rebuild the wait for 1 s.

A test should check that the popup still appears only after the delay and that ButtonSkip still does nothing until the reveal fade completes. It should also check that closing in the middle of the reveal leaves the mask at alpha 0 with the object inactive and Animating false, and that a badge for world value 3 still resolves to "WorldName1" and badge index 1. The town test that calls ButtonSkip and then waits a second should pass unchanged.

@@ -34,6 +34,17 @@
     /// coroutine reads it when it starts.
     /// </summary>
     private float delayShow;
+    /// <summary>
+    /// Animator trigger ids, hashed once instead of on every SetTrigger call.
+    /// </summary>
+    private static readonly int triggerShow = Animator.StringToHash("Show");
+    private static readonly int triggerHide = Animator.StringToHash("Hide");
+    /// <summary>
+    /// Wait object reused by the Set coroutine while the delay stays the same, and the delay it
+    /// was built for.
+    /// </summary>
+    private WaitForSeconds waitShow;
+    private float waitShowSeconds = -1f;
 
     public void Show(float delay = 0f) {
         delayShow = delay;
@@ -79,9 +90,11 @@
 
     private void AnimateHide() {
         ScreenManager.Instance.Animating = true;
-        animatorItemEarned.SetTrigger("Hide");
-        // The mask fades out 0.1 s after the "Hide" trigger. EndHide then clears the Animating
-        // flag and deactivates the object.
+        animatorItemEarned.SetTrigger(triggerHide);
+        // A reveal fade that is still running is dropped first, so two tweens do not both drive
+        // the mask's alpha. The mask then fades out 0.1 s after the "Hide" trigger. EndHide then
+        // clears the Animating flag and deactivates the object.
+        imageBlackMask.DOKill();
         imageBlackMask.DOFade(0f, 0.2f).SetDelay(0.1f).OnComplete(EndHide);
     }
 
@@ -115,13 +128,14 @@
 
     // Set which badge item earned
     public void Set(LocationManager.World badgeWorld) {
-        // Both the world name key and the badge lookup use the world's enum value minus 2. For
-        // example, a value of 3 gives "WorldName1" and buttonsBadges[1].spritesBadgesUnlocked[1].
-        // The subtitle key embeds the enum's name.
+        // Both the world name key and the badge lookup use the world's enum value minus 2, worked
+        // out once here. For example, a value of 3 gives "WorldName1" and
+        // buttonsBadges[1].spritesBadgesUnlocked[1]. The subtitle key embeds the enum's name.
+        int badgeIndex = (int)badgeWorld - 2;
         StartCoroutine(Set(
-            string.Format(Localization.Get("GotNewBadge"), string.Format(Localization.Get("BadgeName"), Localization.Get("WorldName" + ((int)badgeWorld - 2)))),
+            string.Format(Localization.Get("GotNewBadge"), string.Format(Localization.Get("BadgeName"), Localization.Get("WorldName" + badgeIndex))),
             Localization.Get("ContentUnlocked" + badgeWorld + "Badge"),
-            ScreenManager.Instance.screenWorkshop.buttonsBadges[(int)badgeWorld - 2].spritesBadgesUnlocked[(int)badgeWorld - 2]));
+            ScreenManager.Instance.screenWorkshop.buttonsBadges[badgeIndex].spritesBadgesUnlocked[badgeIndex]));
         imageIcon.material = null;
     }
 
@@ -130,7 +144,14 @@
         textSubtitle.text = stringSubtitle;
         imageIcon.sprite = sprite;
 
-        yield return new WaitForSeconds(delayShow);
+        // The wait object is rebuilt only when the delay stored by Show differs from the one it
+        // was made for.
+        if (waitShow == null || waitShowSeconds != delayShow) {
+            waitShow = new WaitForSeconds(delayShow);
+            waitShowSeconds = delayShow;
+        }
+
+        yield return waitShow;
 
         // The sprite is sized to its native pixels only after the wait, then drawn at double
         // scale.
@@ -141,7 +162,7 @@
         imageBlackMask.DOFade(1f, 0.3f).OnComplete(() => {
             canSkip = true;
         });
-        animatorItemEarned.SetTrigger("Show");
+        animatorItemEarned.SetTrigger(triggerShow);
 
         MasterAudio.PlaySoundAndForget("ui_earnItem");
     }
